The contact field names come in numbered families: three business address blocks, and triples of code, email and text fields. Code that knows the block or slot only as a number has to glue the name together itself. A wrong number, such as 0 or 4, then quietly yields a name that no contact field has.

Callers should be able to ask for any of these names by number. Any number outside 1 to 3 should be refused with an ArgumentOutOfRangeException that gives the offending value and the allowed range. All existing names must keep returning what they return today.

Each field name here is a static property without parameters that returns its own name as text. That works well when the person writing the code knows which field is meant. It gives no help when the block or slot is a value at run time, for example a loop over the business addresses or a setting that says which email to use.

In that situation the only way to get from a number to a name is to build the string outside this class. The naming rule is even written down in the comment on the address blocks: the digit sits right after Bus, so the third block's city is "Bus3City". A caller who follows it would write something like "Bus" + n + "City", and nothing checks n along the way.

The weakness shows with a bad number. With n equal to 4 the concatenation gives "Bus4City", and with a zero-based index the email version gives "Email0". Both are well-formed strings and neither matches a property of this class. The mistake then travels on until something tries to use the name, and what happens there still has to be checked; it is probably far from the line that got the number wrong.

The three-way families are fixed and known in this class, so this is the right place to decide which numbers are valid. I want one lookup per kind of field: nine for the address blocks, from BusAddr to BusWorkLoc, and one each for Code, Email and Text. Each takes the number and returns the matching existing name, or throws.

I considered a single lookup taking a family name and a number, but that only moves the problem: the family name becomes another unchecked string. An enum for the block would be safer for literals, yet callers who hold an integer would have to cast, and a cast from 4 succeeds without complaint. A plain integer with a range check meets the actual need directly.

Inside the lookups I could format the string from the number after checking the range. I prefer to pass the three existing properties to a small private helper, PickByNumber, which switches on the number. That way the lookup can only return what a property returns, the compiler notices if one of those properties is renamed or removed, and the texts are not written out a second time.

For valid input the results are easy to follow. BusCity(3) hands Bus1City, Bus2City and Bus3City to the helper, which takes the third case and returns "Bus3City". Email(1) returns "Email1". These equal what the properties give today, so a caller can move from a hand-built string to the lookup without any change in the value it passes on.

For invalid input, BusCity(4) and Email(0) reach the default branch and throw ArgumentOutOfRangeException. The exception carries the parameter name, which is block for the addresses and number for the triples, the value that was passed, and a message saying that the number must be from 1 to 3. Negative numbers and int.MaxValue take the same branch, since nothing but 1, 2 and 3 has a case.

I throw instead of returning null or an empty string because there is no sensible name to give back, and a null name would only put the failure off again. I also don't clamp to the nearest block or accept zero as the first one. The names count from 1, and quietly shifting an index would send a caller to the wrong address, which is worse than stopping.

One pair of names deserves care. BusAddr2 and BusAddr3 carry a digit that means the address line, while the argument means the block, so BusAddr2(3) is "Bus3Addr2" and BusAddr3(2) is "Bus2Addr3". I keep the digit because it matches the end of the existing names, and the comment above the methods spells out the difference.

The phone and fax names stay out of this. According to their comment a trailing 2 marks a second line, so the first line has no digit at all and the families are not triples numbered from 1. Stretching the same lookup over them would need a different rule and a different valid range, and the silent bad name described above comes from the regular numbering.

On compatibility, the existing properties keep their names and their texts. The new members are methods, so code that enumerates the properties of this class, which the BusinessEntity attribute makes at least conceivable, would still find the same set. The web API models have properties called Contact too, but those hold an IdentityModel of Guid and take no names from here.

Some comments have to move with the code. The one on the code fields says that no family has an unnumbered base name, which stops being clearly true once there are methods called Code, Email and Text, so it should speak of fields. The closing remark about sorted order should cover the field names only and say where the lookups sit. The exception type also calls for the System namespace at the top.

A test should go through all twelve lookups with 1, 2 and 3 and compare each result with the matching property, because the likeliest slip is a swapped argument in one of those calls. BusAddr2(3) and BusAddr3(2) merit literal expectations of their own. Beyond that, 0, 4 and a negative number should throw ArgumentOutOfRangeException, with ActualValue equal to the argument and ParamName equal to block or number as appropriate.

@@ -3,8 +3,10 @@
  * to its name. FieldPrefix "Co" is set on the BusinessEntity attribute, with no UpdateMethod. Most
  * names fall into numbered or paired families: three business address blocks, phone and fax lines,
  * and triples of email, code and text fields. The class keeps no state, so the values can be read
- * in any order.
+ * in any order. The address blocks and the triples can also be looked up by number; a number
+ * outside 1 to 3 is refused, so a name that has no field is never returned.
  */
+using System;
 using Albezo.CommonServices.Entities;
 
 namespace Albezo.CommonServices.ProfileConfiguration.Metadata
@@ -32,6 +34,8 @@
         /// Each business address block, Bus1, Bus2 and Bus3, has the same nine fields: Addr, Addr2,
         /// Addr3, City, Country, Postal, Prov, WorkGrp and WorkLoc. The digit sits right after Bus,
         /// so the third block's city is "Bus3City", and all three blocks are complete sets of nine.
+        /// When the block is known only as a number, the methods BusAddr to BusWorkLoc, which follow
+        /// the third block, give the name.
         /// </summary>
         public static string Bus1Addr { get { return "Bus1Addr"; } }
 
@@ -86,6 +90,59 @@
         public static string Bus3WorkGrp { get { return "Bus3WorkGrp"; } }
 
         public static string Bus3WorkLoc { get { return "Bus3WorkLoc"; } }
+
+        /// <summary>
+        /// BusAddr to BusWorkLoc return the field name for the business address block with the given
+        /// number, 1 to 3. In BusAddr2 and BusAddr3 the digit is the address line, not the block, so
+        /// BusAddr2(3) is "Bus3Addr2".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no business address block with that number. This holds for all nine methods.
+        /// </exception>
+        public static string BusAddr(int block)
+        {
+            return PickByNumber("block", block, Bus1Addr, Bus2Addr, Bus3Addr);
+        }
+
+        public static string BusAddr2(int block)
+        {
+            return PickByNumber("block", block, Bus1Addr2, Bus2Addr2, Bus3Addr2);
+        }
+
+        public static string BusAddr3(int block)
+        {
+            return PickByNumber("block", block, Bus1Addr3, Bus2Addr3, Bus3Addr3);
+        }
+
+        public static string BusCity(int block)
+        {
+            return PickByNumber("block", block, Bus1City, Bus2City, Bus3City);
+        }
+
+        public static string BusCountry(int block)
+        {
+            return PickByNumber("block", block, Bus1Country, Bus2Country, Bus3Country);
+        }
+
+        public static string BusPostal(int block)
+        {
+            return PickByNumber("block", block, Bus1Postal, Bus2Postal, Bus3Postal);
+        }
+
+        public static string BusProv(int block)
+        {
+            return PickByNumber("block", block, Bus1Prov, Bus2Prov, Bus3Prov);
+        }
+
+        public static string BusWorkGrp(int block)
+        {
+            return PickByNumber("block", block, Bus1WorkGrp, Bus2WorkGrp, Bus3WorkGrp);
+        }
+
+        public static string BusWorkLoc(int block)
+        {
+            return PickByNumber("block", block, Bus1WorkLoc, Bus2WorkLoc, Bus3WorkLoc);
+        }
 
         /// <summary>
         /// Phone names end in Ph and fax names in Fax, with a trailing 2 for second lines.
@@ -101,7 +158,8 @@
 
         /// <summary>
         /// Code1 to Code3, like Email1 to Email3 and Text1 to Text3 below, are numbered from 1, and
-        /// none of these families has an unnumbered base name.
+        /// none of these families has a field without a number. The methods Code, Email and Text
+        /// take that number and return the field name.
         /// </summary>
         public static string Code1 { get { return "Code1"; } }
 
@@ -109,6 +167,15 @@
 
         public static string Code3 { get { return "Code3"; } }
 
+        /// <summary>
+        /// Returns the name of the code field with the given number, 1 to 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such code field.</exception>
+        public static string Code(int number)
+        {
+            return PickByNumber("number", number, Code1, Code2, Code3);
+        }
+
         public static string Customer { get { return "Customer"; } }
 
         public static string Department { get { return "Department"; } }
@@ -120,6 +187,15 @@
         public static string Email2 { get { return "Email2"; } }
 
         public static string Email3 { get { return "Email3"; } }
+
+        /// <summary>
+        /// Returns the name of the email field with the given number, 1 to 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such email field.</exception>
+        public static string Email(int number)
+        {
+            return PickByNumber("number", number, Email1, Email2, Email3);
+        }
 
         public static string FirstName { get { return "FirstName"; } }
 
@@ -183,14 +259,45 @@
 
         public static string Text3 { get { return "Text3"; } }
 
+        /// <summary>
+        /// Returns the name of the text field with the given number, 1 to 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such text field.</exception>
+        public static string Text(int number)
+        {
+            return PickByNumber("number", number, Text1, Text2, Text3);
+        }
+
         public static string Title { get { return "Title"; } }
 
         public static string Type { get { return "Type"; } }
 
         /// <summary>
-        /// The entries are kept in sorted order by name, and WebAddress comes last. C# rejects
-        /// duplicate member names, so no name can appear twice within the class.
+        /// The field names are kept in sorted order, and WebAddress is the last of them. Each lookup
+        /// by number follows the family it serves. C# rejects duplicate property names, so no field
+        /// name can appear twice within the class.
         /// </summary>
         public static string WebAddress { get { return "WebAddress"; } }
+
+        /// <summary>
+        /// Picks one name of a family of three. The names count from 1, so 0 is refused like any
+        /// other number without a field.
+        /// </summary>
+        private static string PickByNumber(
+            string paramName, int number, string first, string second, string third)
+        {
+            switch (number)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                case 3:
+                    return third;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        paramName, number, "The number must be from 1 to 3.");
+            }
+        }
     }
 }
